Each maintenance command only counts as a command when its argument count is exactly right. A mistyped call, such as `--restore` without a path or `--init-host` with a single argument, quietly starts the full web host instead. Certificate creation and restore also crash with an unhandled exception instead of reporting like the owner reset does. A wrong or failed maintenance call should print a short message, exit with code 1, and never start the service.

The three one-shot commands are matched by argument count and name together: `args.Length==3&&args[0]=="--init-host"`, `args.Length==2&&args[0]=="--restore"`, and `args.Length==1&&args[0]=="--reset-empty-owner"`. When the name is right but the count is wrong, none of the branches match. Execution then carries on past the comment that promises each command "returns instead of starting the host". It builds a `LedgerStore`, registers the hosted backup service and calls `app.Run()`.

So `--restore` with no path starts the ledger service against the same data directory the operator meant to restore into. `--init-host a` does the same. The operator gets no hint about what went wrong. There is a second inconsistency. The owner reset wraps its work in a catch that writes only `ex.Message` to standard error and sets `Environment.ExitCode=1`. Certificate creation and restore have no such catch, so any failure surfaces as an unhandled exception with a stack trace.

I want one early check that recognises the command name on its own and knows how many arguments it needs. A switch on `args[0]` gives the expected total count: 3, 2 and 1, copied from the existing conditions. An unknown first argument gives 0 and leaves today's behaviour alone. When the name is known but `args.Length` differs, the check prints which command was misused, how many arguments it takes and how many it got, sets exit code 1 and returns. The existing branches stay as they are, so correctly formed calls reach exactly the same code.

For failures inside the commands, I do not want to copy the reset's try/catch twice. Instead I add a small static `RunCommand(Action)` at the end of the class with the same message-only, exit-code-1 handling. Init-host and restore then call their existing methods through it and still fit the one-line branch style. I leave the reset block as it is, because its catch also covers the elevation and input checks around the store call. Since `CreateBuilder` already accepts a lone `--reset-empty-owner`, the command-line configuration probably tolerates these arguments. Recognised commands still return before any store or service is created, as the surrounding comment says, and I extend that comment to cover the arity case.

Two examples show the difference. `--restore` alone today starts the host. With the change it prints "--restore takes 1 argument(s) but 0 were given." and exits with code 1. `--reset-empty-owner extra` today also starts the host, and now reports "takes 0 argument(s) but 1 were given". A restore whose `LedgerStore.Restore` throws today ends in an unhandled exception. Now it prints only that exception's message and exits with 1. `--init-host x y` and `--restore file` still call the same methods with the same arguments. Tests should pin four things: a known name with a wrong count never reaches the host, a correct count still dispatches, an unrecognised first argument still starts the host, and a thrown exception yields exit code 1 with the message alone.

@@ -46,11 +46,19 @@
   if(!string.IsNullOrEmpty(tlsPath))
    builder.WebHost.ConfigureKestrel(k=>{k.ListenLocalhost(18444);k.ListenAnyIP(18443,listen=>listen.UseHttps(tlsPath));});
   // The one-shot commands are checked before any store or service is created, and each one returns
-  // instead of starting the host.
+  // instead of starting the host. A command name given with the wrong number of arguments is
+  // reported and also returns, so a mistyped maintenance command never falls through to the host.
+  var commandArgs=args.Length>0?args[0] switch{"--init-host"=>3,"--restore"=>2,"--reset-empty-owner"=>1,_=>0}:0;
+  if(commandArgs>0&&args.Length!=commandArgs)
+  {
+   Console.Error.WriteLine($"{args[0]} takes {commandArgs-1} argument(s) but {args.Length-1} were given.");
+   Environment.ExitCode=1;
+   return;
+  }
   if(args.Length==3&&args[0]=="--init-host")
-  {HostCertificate.Create(dataDir,args[1],args[2]);return;}
+  {RunCommand(()=>HostCertificate.Create(dataDir,args[1],args[2]));return;}
   if(args.Length==2&&args[0]=="--restore")
-  {LedgerStore.Restore(dataDir,args[1],backupPassphrase);return;}
+  {RunCommand(()=>LedgerStore.Restore(dataDir,args[1],backupPassphrase));return;}
   if(args.Length==1&&args[0]=="--reset-empty-owner")
   {
    try
@@ -257,4 +265,13 @@
   // Every cell is quoted and inner quotes are doubled, so a"b becomes "a""b".
   return "\""+text.Replace("\"","\"\"")+"\"";
  }
+ /// <summary>
+ /// Runs a one-shot console command; any exception is written to standard error as its message
+ /// only and sets exit code 1, the same way the empty-owner reset reports failures.
+ /// </summary>
+ internal static void RunCommand(Action command)
+ {
+  try{command();}
+  catch(Exception ex){Console.Error.WriteLine(ex.Message);Environment.ExitCode=1;}
+ }
 }
